GoToRender has no check on the index it is given; the index comes from other scripts, and walk mode passes its own index plus one. An index past the end of Renders, or an entry with no target in the model path, throws. That happens after the top view is already hidden, so the tour gets stuck. A bad index should be reported and ignored, leaving the top view usable.

GoToRender starts by setting isRenderOn and turning the render camera on. Only after that does it read Renders[index] for the start angles and, when isUsingFbxToRender is set, Renders[index].target.position. Nothing checks the index before those reads. Walk mode sets Index to WalkModeToVirtualMode.index + 1, so any mismatch between walk points and hotspot entries gives an index with no entry.

Take a Renders array of three entries and Index = 3 set from Update's isClicked path. Today GoToRender marks isRenderOn true, enables the sphere and the Android camera, then throws IndexOutOfRangeException on Renders[3]. The exception leaves Update before isClicked = false runs, so the same throw repeats every frame. Meanwhile the top view stays hidden, because GoToRender already turned off gyroTopView before the throw. With the check in place, GoToRender(3) logs a warning and returns before it touches any state. isClicked is then cleared as usual, and the top view and hotspots stay as they were. A valid index such as 1 behaves exactly as today.

The check has to come first in GoToRender rather than in Update. VirtualTourToWalkMode calls GoToRender directly, so guarding only the isClicked path would miss that route. I also reject an entry whose target is null, but only when isUsingFbxToRender is set, because only the model path dereferences target. The material path only assigns skyBoxRender, and a null material there does not throw, so I leave that case alone. A null Renders array and a null element are rejected by the same test, which covers arrays built in code rather than in the Inspector.

The GoToRender summary currently says the index "must be a valid index", so I rewrite it to describe the new behaviour. I also note on Index that an unusable value is ignored. A test should set three Renders, call GoToRender(3) and GoToRender(-1), and assert that gyroTopView and hotspotsParent are still active and the sphere is not. With isUsingFbxToRender on and a null target, it should assert the same.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Written by other scripts before they set isClicked; VirtualTourToWalkMode writes the walk
-    /// index plus one.
+    /// index plus one. GoToRender ignores a value with no usable Renders entry, and Update still
+    /// clears isClicked afterwards.
     /// </summary>
     public static int Index;
     public static bool isVirtualTourCanvasOpen;
@@ -253,12 +254,25 @@
     }
 
     /// <summary>
-    /// Switches from the top view to render index, which must be a valid index into Renders. The
-    /// rotation flags are cleared and the top view hidden before the current platform's camera is
-    /// shown and turned to the entry's start angles.
+    /// Switches from the top view to render index. An index with no entry in Renders, or an entry
+    /// with no target while isUsingFbxToRender is set, is logged and ignored, leaving the top view
+    /// as it is. The rotation flags are cleared and the top view hidden before the current
+    /// platform's camera is shown and turned to the entry's start angles.
     /// </summary>
     public void GoToRender(int index)
     {
+        // Checked before any state changes, so a rejected index cannot leave the top view hidden
+        // with no render shown.
+        if (Renders == null || index < 0 || index >= Renders.Length || Renders[index] == null)
+        {
+            Debug.LogWarning("No virtual tour render for index " + index);
+            return;
+        }
+        if (isUsingFbxToRender && Renders[index].target == null)
+        {
+            Debug.LogWarning("Virtual tour render " + index + " has no target");
+            return;
+        }
         isRenderOn = true;
         isRotationControl = false;
         isRotationOn = false;
